When certificates are requested together with their private keys, a certificate is kept only if its CKA_ID equals the CKA_ID of an RSA private key. Some tokens give a certificate and its key different or empty IDs. Those certificates are dropped from the list even though signing would find the key by its modulus and work. The listing should recognise such key pairs too, so that it agrees with signing.

Inside the `withPrivateKeys` block of `getCertificates`, each RSA private key found on the token is compared with the parsed certificates by CKA_ID alone. `DoPKCS1` picks a key differently: it first compares the key's CKA_MODULUS with the certificate's RSA modulus, and only falls back to CKA_ID when no modulus matches. So the two operations disagree. Take a token whose key has CKA_ID 0x01 and whose matching certificate has CKA_ID 0x02. Today the ID loop finds no match, so the certificate is left out and the filtered dictionary can come back empty with result OK. Yet `DoPKCS1` with that same certificate finds the key by modulus and signs. A caller that lists with private keys and then signs never gets to offer that certificate.

There is a second case. If the key's CKA_ID cannot be read, `ReadAttribute(...) as ByteArrayAttribute` is null and `id.Value` throws. The surrounding catch then skips the swap, so the unfiltered list is returned, including certificates that have no key at all. Matching by modulus first gives such a key a chance to be paired before its ID is ever touched.

I copy the order `DoPKCS1` already uses rather than invent a new rule. For each key I read CKA_MODULUS and build a positive BigInteger from it. I then look for an unclaimed certificate whose public key is an `RsaKeyParameters` with an equal modulus. Only if none matches do I read CKA_ID and run the existing ID loop unchanged. I keep the rule that each key claims at most one certificate, and I skip certificates that are already claimed. I considered matching by modulus only, but that would drop pairs that match by ID today on tokens where CKA_MODULUS is hidden. Keeping ID as the fallback means a certificate that passes the filter today by ID is still kept unless its key pairs with another certificate by modulus first.

The modulus pass sits in its own empty-catch try. A missing modulus attribute, a null `kmm`, or a certificate whose public key cannot be decoded then just falls through to the ID match instead of aborting the whole filtering block. Non-RSA certificates yield a null cast and are never modulus-matched, though they can still match by ID as before. If the ID fallback throws, the behaviour is what it is today: the outer catch skips the swap and the full list is returned. The comment above the block describes only the ID rule, so it has to describe both passes and the narrower failure path.

A test should cover a key and certificate with the same modulus but different CKA_IDs and expect the certificate to appear when `withPrivateKeys` is true. It should also check that a certificate with no corresponding key is still excluded. A third case worth pinning is a token where CKA_MODULUS is unreadable but the IDs agree, which should still pair through the fallback.

@@ -345,9 +345,11 @@
 				}
 
 
-				// Keeps only certificates whose CKA_ID equals an RSA private key's CKA_ID, and
-				// each key claims at most one certificate. If anything in here throws, the swap at
-				// the end is skipped and the full certificate list is returned.
+				// Keeps only certificates that belong to an RSA private key, matched first by RSA
+				// modulus and then, as in DoPKCS1, by CKA_ID; each key claims at most one
+				// certificate. A failure during the modulus match only falls back to the CKA_ID
+				// match. If anything else in here throws, the swap at the end is skipped and the
+				// full certificate list is returned.
 				if (withPrivateKeys)
 				{
 					Dictionary<Org.BouncyCastle.X509.X509Certificate, certPkcs11> privateKeyCertificates = new Dictionary<Org.BouncyCastle.X509.X509Certificate, certPkcs11>();
@@ -362,6 +364,33 @@
 
 						foreach (Net.Sf.Pkcs11.Objects.P11Object obj in objetcs2)
 						{
+							// First pass: the unclaimed certificate whose RSA modulus equals the key's modulus.
+							bool matched = false;
+							try
+							{
+								ByteArrayAttribute kmm = P11Object.ReadAttribute(session, obj.HObj,
+									new ByteArrayAttribute(CKA.MODULUS)) as ByteArrayAttribute;
+								Org.BouncyCastle.Math.BigInteger modulo = new Org.BouncyCastle.Math.BigInteger(1, kmm.Value);
+								foreach (KeyValuePair<Org.BouncyCastle.X509.X509Certificate, PKCS11Module.certPkcs11> pair in privateCertificates)
+								{
+									if (privateKeyCertificates.ContainsKey(pair.Key))
+										continue;
+									Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters rsa = pair.Key.GetPublicKey() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+									if (rsa != null && modulo.CompareTo(rsa.Modulus) == 0)
+									{
+										privateKeyCertificates.Add(pair.Key, pair.Value);
+										matched = true;
+										break;
+									}
+								}
+							}
+							catch
+							{
+							}
+							if (matched)
+								continue;
+
+							// Second pass, used only when no modulus matched: compare CKA_ID.
 							Net.Sf.Pkcs11.Objects.ByteArrayAttribute id = P11Object.ReadAttribute(session, obj.HObj, new Net.Sf.Pkcs11.Objects.ByteArrayAttribute(CKA.ID)) as Net.Sf.Pkcs11.Objects.ByteArrayAttribute;
 
 							foreach (KeyValuePair<Org.BouncyCastle.X509.X509Certificate, PKCS11Module.certPkcs11> pair in privateCertificates)
